When a variable's scope holds both ProcessTemplate and ProcessTemplateStep, the upgrade overwrites the values already under ProcessTemplateStep, and a ProcessTemplate value that is not an array ends up as null. Either way the variable silently loses scoping. The upgraded scope should keep the values from both keys, without repeats, and a ProcessTemplate value that is not a list should survive the rename.

The present rename reads scope["ProcessTemplate"] with an `as JArray` cast, removes the old key and assigns the cast result to scope["ProcessTemplateStep"]. That is fine for the plain case of an array under the old key and nothing under the new one. It goes wrong in two others. The assignment never looks at what ProcessTemplateStep already holds, so those values are replaced. And when the old value is not an array, the cast gives null, and that null is what gets stored once the original value has been removed.

Take a scope of {"ProcessTemplate":["x"],"ProcessTemplateStep":["y"]}. Today it ends as {"ProcessTemplateStep":["x"]}, and "y" is gone. With the new lines it ends as {"ProcessTemplateStep":["y","x"]}. Take {"ProcessTemplate":"x"} next: today it ends with a null under ProcessTemplateStep, while the new lines carry the string across as it stands. A scope of {"ProcessTemplate":["x"]} gives {"ProcessTemplateStep":["x"]} both before and after.

I could leave a scope alone when the new key is already present, but then the old key would stay in the document and its values would probably be ignored by whatever reads the renamed key. Letting the existing key win has the same flaw as today, only in the other direction. Both lists name things the variable is scoped to, so a union is the only outcome that drops nothing. I put the existing values first, since they already sit under the right name, and append the renamed ones. When the new key is absent I move the token untouched instead of wrapping it in an array, because a rename has no business changing the shape of the value.

The union compares tokens with Newtonsoft's own JToken.EqualityComparer, so {"ProcessTemplate":["x","y"],"ProcessTemplateStep":["y"]} becomes ["y","x"], with "y" once. It also collapses a repeat inside a single list, which is harmless for a scope, but only when both keys are present. String comparison stays case-sensitive, as I would rather keep two spellings than guess that they mean the same thing. A JSON null on one side adds no values, so a null ProcessTemplate beside ["y"] leaves ["y"], where the present code would store null. If both are null the result is an empty array. A null ProcessTemplate on its own still becomes a null ProcessTemplateStep.

The comment above the key check says that a scope already holding ProcessTemplateStep is not matched. That is true only when it does not hold the old key as well, so I reword it while I am there. Tests should pin the merged order, the removal of repeats, the bare string, the null cases and the plain rename. They should also run the upgrade over its own output, which must come through unchanged because the old key is no longer there. Export sets keep their empty override, so nothing changes for them.

@@ -37,20 +37,36 @@
                     continue;
                 }
 
-                // Key lookup is exact, so a scope that already holds ProcessTemplateStep is not
+                // Key lookup is exact, so a scope that holds only ProcessTemplateStep is not
                 // matched and an already converted document passes through unchanged.
-                if (scope["ProcessTemplate"] is not null)
+                if (scope["ProcessTemplate"] is { } processTemplate)
                 {
-                    var ptStep = scope["ProcessTemplate"] as JArray;
-
                     scope.Remove("ProcessTemplate");
-                    scope["ProcessTemplateStep"] = ptStep;
+                    scope["ProcessTemplateStep"] = scope["ProcessTemplateStep"] is { } processTemplateStep
+                        ? CombineScopeValues(processTemplateStep, processTemplate)
+                        : processTemplate;
 
                     variable["Scope"] = scope;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Joins the values of a scope that holds both keys. Example: existing ["y"] and renamed
+    /// ["x","y"] give ["y","x"]. Existing values come first and repeated values are kept once.
+    /// </summary>
+    private static JArray CombineScopeValues(JToken existing, JToken renamed) =>
+        new JArray(ScopeValues(existing).Union(ScopeValues(renamed), JToken.EqualityComparer));
+
+    // A single value counts as a list of one, and a JSON null as an empty list.
+    private static IEnumerable<JToken> ScopeValues(JToken token) =>
+        token switch
+        {
+            JArray array => array,
+            { Type: JTokenType.Null } => Enumerable.Empty<JToken>(),
+            _ => new[] { token }
+        };
 
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
